Permitted users can only be looked up for one table change at a time, so a caller holding several changes repeats the id mapping and permission read for each, even within one table. Allow one request for many changes, with users reported per change.

Everything here starts from a single change id: GetTableId turns it into a table id, and the table's permissions decide the answer. A caller with a list of changes has to loop, paying one mapping query per change and one permission read per change that exists. Changes tend to cluster on a few tables, so many of those reads probably fetch the same permissions again.

I want a separate method, GetPermittedUsersByChangeAsync, that takes a collection of ids. It maps them all in one query on TablesChanges, reads permissions once per distinct table, and hands back users keyed by change id. Looping over GetTableId inside the class would be shorter but would keep the query per change. Merging all users into one flat list would lose which change each user belongs to. The permission reads stay sequential, since the unit of work probably sits on a context that does not allow concurrent operations.

Take changes 15 and 16, both on table 4, and 99, which has no row. Asked one by one today, that is three mapping queries and two permission reads for table 4, with an empty list for 99. The new method does one mapping query and one read for table 4; 15 and 16 get the same users, and 99 maps to an empty sequence. Keeping an entry for unknown ids matches how the user lookup treats them and spares callers a missing-key check. Repeated ids collapse into one entry, and an empty collection gives an empty dictionary.

The class is registered with the container as ITableChangesPermissionSerivce, so that interface still needs a matching member before injected consumers can reach this; existing calls are unaffected. The header comment says both public methods share GetTableId, which stops being true, so it has to change too. A test should pin down the 15, 16 and 99 case, including a single permission read for table 4.

@@ -1,7 +1,8 @@
 /*
  * Resolves permissions for a table-change record by mapping its id to the owning table and then
- * reusing that table's permissions. Both public methods share GetTableId, which queries
- * RepositoryDbContext directly, while permission data comes from the unit of work held by the base
+ * reusing that table's permissions. The single-change methods share GetTableId and the batch user
+ * lookup maps all its ids in one query; both query RepositoryDbContext directly, while permission
+ * data comes from the unit of work held by the base
  * class. A change id with no matching row gives table id 0, which the object lookup routes to
  * ThrowInvalidObjectId and the user lookup answers with an empty list.
  */
@@ -55,6 +56,24 @@
             return tablePermissions.GetValidUsers(roleActions);
         }
 
+        public async Task<IReadOnlyDictionary<int, IEnumerable<int>>> GetPermittedUsersByChangeAsync(IReadOnlyCollection<int> tablesChangesIds, params RoleActionType.RoleAction[] roleActions)
+        {
+            var tableIds = await repositoryDbContext.TablesChanges.Where(x => tablesChangesIds.Contains(x.Id))
+                .Select(x => new { x.Id, x.TableId })
+                .ToDictionaryAsync(x => x.Id, x => x.TableId);
+            var usersByTable = new Dictionary<int, IEnumerable<int>>();
+            foreach (var tableId in tableIds.Values.Distinct())
+            {
+                // Changes of the same table share one permission read.
+                var tablePermissions = await unitOfWork.TablePermissionsRepository.GetTablePermissionsCollectionAsync(tableId);
+                usersByTable[tableId] = tablePermissions.GetValidUsers(roleActions).ToList();
+            }
+            // An unknown change id keeps its entry, with no users.
+            return tablesChangesIds.Distinct().ToDictionary(
+                id => id,
+                id => tableIds.TryGetValue(id, out var tableId) ? usersByTable[tableId] : Enumerable.Empty<int>());
+        }
+
         private Task<int> GetTableId(int tablesChangesId)
         {
             // Projecting to the int column makes FirstOrDefaultAsync return 0 when no row matches,
